The cloud save tests cover only two paths: one backup restored on a fresh copy, and a save without stars. Nothing checks that a player who has never backed up is left unprompted. Nothing checks that declining the Continue prompt keeps local progress while the backup stays loadable, or that a later backup replaces an earlier one. A regression in any of these would lose or resurrect a player's progress unnoticed. The same cloud-panel script is also pasted into several tests. Wanted: these paths covered, with the panel script written once.

The cloud save tests drive the game through scripts passed to `PlayerRun.Run`, with a separate `--saves` folder standing in for the cloud. `CloudSaveIsRestoredByASecondCopyAndTheRestoreCanBeDeclined` backs up progress cleared to level 12 with stars "0,3,2,1,", gold 777 and a max heart of 7. It then checks three things: the panel shows a "Last backup" date, declining a load keeps the local gold, and a second copy started on empty data and answering yes to the Continue prompt gets everything back. `RestoringASaveWithoutStarsEmptiesTheStarCount` backs up level 12 with no stars. It declines the Continue prompt on a copy holding "0,3,3,3,", then loads by hand from the panel and watches the star total fall from 9 to 0. `SavePanelStopsItsSpinnerWhenTheLoadFindsNoSaveOrTheSaveFails` loads from no cloud at all and checks the spinner.

Each of these tests writes out "tap optionMenuBtn\ntap cloudBtn\nwait 0.5\n" and, where it saves, "tap saveBtn\nwait 0.1\n" by hand. Each new case would paste the same sequence again. If the panel ever needs a longer wait, every copy would have to be found. I want the panel opening and the save written once, as constants next to `Enter`. Both are plain string concatenations of constants, so they can be `const`, just as `Enter` already is. I also want a small helper that backs up given progress into a fresh cloud folder and hands that folder back. The restore tests all begin that way, and the helper can check the backup date once for all of them.

The gaps are in the behaviour, not only in the scripts. First, a player with an empty cloud must not be asked to continue. The first run in the restore test gets past startup with `Enter` and no `dialog` step, so the prompt probably does not appear there today. But nothing asserts it. If the prompt started showing on an empty cloud, the failure would show up as confusing script drift. An explicit `Assert.DoesNotContain("[dialog] Continue", first)` makes the expectation readable and pins it.

Second, declining the Continue prompt has to keep the local progress untouched. The star-less test declines, but it only reads `totalStar` before loading by hand. It never looks at the prefs between declining and loading, so a decline that silently merged the backup into local data would pass as long as the star count survived. I want a case that declines, dumps the prefs, then loads by hand and dumps them again. The first dump must still read clearLevel 3 and gold 5. The second must read clearLevel 12 and gold 777 with a star total of 6. That also proves the backup is still there after the decline.

Third, a second backup has to replace the first, not sit beside it or lose to it. Nothing checks this today. The case backs up level 12 with 777 gold. A second copy holding level 3, "0,3,3,3," and 5 gold declines the prompt and backs up again, and the new date must show. A third copy started on empty data then accepts the Continue prompt. The restored prefs must read clearLevel 3 and myGold 5, not 777, and the star total must be 9. If the older backup won, the total would be 6 and the gold 777. Both assertions would catch that.

Fourth, a load from an empty cloud must leave the progress alone. The spinner test loads with no `--saves` folder and only checks the spinner. I want a case that first fills a different cloud folder, so a leak between folders would show. It then loads from a fresh, empty one and checks three things: no Continue prompt, an inactive spinner, and unchanged prefs ("clearLevel = 3" and "getStar = 0,3,3,3,"). The spinner test shows that loading from nothing raises no dialog, because its script goes straight from `tap loadBtn` to `show loading`. So the new script can do the same.

For the shared progress, the existing `Map` helper sets only the tutorial flag, level and stars. The new cases need gold too, because gold is the simplest value that differs between the two copies and shows up in the prefs dump as "myGold = N". A sibling helper that also takes the gold keeps `Map` as it is for the tests that already use it. Adding an optional parameter to `Map` would have worked too. I prefer a separate name so the restore cases read as "progress" rather than a map position.

The helper that backs up runs `Enter` + save + "show date\nquit\n" on the given data with the new folder, asserts the date line, and returns the folder. The date regex is the one the restore test already uses, "date at 0,100 text \"Last backup : [0-9.]+ [0-9:]+\"". Checking it inside the helper means no test builds on a backup that silently failed. I leave the first restore test's own save alone apart from the shared constant, because that run also goes on to decline a load in the same session, which the helper cannot express.

The star-less test then shrinks to one `Backup(Map(12, ""))` call, and its hand-written panel sequence becomes `Cloud` + "tap loadBtn...". The script string is otherwise byte for byte what it was: "show totalStar\n" followed by the same panel steps. So its two star assertions, "9" before and "0" after the yes, keep meaning what they mean now. The only addition is the date check inside the helper. That fires on the backup run, which previously was not inspected at all. The spinner test gets the same substitution with no change in its steps.

I also sharpen the restore-on-a-second-copy case. It already checks the star total of 6 but not the stars themselves. Adding "getStar = 0,3,2,1," to the restored section ties the total to the actual per-stage values, so a restore that recomputed a total without writing the stars would fail. I do not add a check on `tutorialClear`. Whether the backup carries it is not something the existing assertions establish.

The section splitting needs care. `Section` probably returns the output from the first occurrence of its marker onward, judging by how the existing tests use it. In the decline-then-load case, the first "[dialog] No" is the Continue decline and the only "[dialog] Yes" is the manual load's confirmation. Taking `Section(output, "[dialog] No")` and splitting at "[dialog] Yes" isolates the dump taken between them. In the replacement case, the third run's only "[dialog] Yes" is the Continue acceptance, as in the existing second-copy test. Substring checks like "clearLevel = 3" cannot be satisfied by "clearLevel = 12". The reverse risk, "clearLevel = 3" matching "clearLevel = 30", does not arise with these values.

Each new test starts with a fresh cloud folder from `PlayerRun.NewData()`, as the existing tests do. The cases are independent and need no clean-up. None of the existing assertions are dropped or loosened. The rewritten scripts expand to the same command sequences as before, apart from the "show date" step now in the star-less test's backup run, and the new expectations only add to what each test checks.

@@ -7,6 +7,10 @@
 {
 	const string Enter = "wait 0.1\n" + PlayerRun.Enter;
 	static readonly string[] Alice = { "--name", "Alice", "--id", "p1000000123456" };
+
+	// The cloud panel, opened from the map, and a backup taken from it.
+	const string Cloud = "tap optionMenuBtn\ntap cloudBtn\nwait 0.5\n";
+	const string SaveNow = Cloud + "tap saveBtn\nwait 0.1\n";
 
 	static string Map(int clearLevel, string stars) { return PlayerRun.Prefs(("tutorialClear", 1), ("clearLevel", clearLevel), ("getStar", stars)); }
 
@@ -71,13 +75,26 @@
 		Assert.Contains("[panel] - Panel_players", list);
 	}
 
+	// Progress cleared to the given level, with the given stars and gold.
+	static string Progress(int clearLevel, string stars, int gold) { return PlayerRun.Prefs(("tutorialClear", 1), ("clearLevel", clearLevel), ("getStar", stars), ("myGold", gold)); }
+
+	// Backs the progress up into a new, empty cloud and returns the cloud's folder.
+	static string Backup(string data)
+	{
+		string saves = PlayerRun.NewData();
+		string output = PlayerRun.Run(Enter + SaveNow + "show date\nquit\n", data, "en_US", null, "--saves", saves);
+		Assert.Matches("date at 0,100 text \"Last backup : [0-9.]+ [0-9:]+\"", output);
+		return saves;
+	}
+
 	[Fact]
 	public void CloudSaveIsRestoredByASecondCopyAndTheRestoreCanBeDeclined()
 	{
 		string saves = PlayerRun.NewData();
 		string data = PlayerRun.Prefs(("tutorialClear", 1), ("clearLevel", 12), ("getStar", "0,3,2,1,"), ("myGold", 777), ("maxHeart", 7));
-		string save = "tap optionMenuBtn\ntap cloudBtn\nwait 0.5\ntap saveBtn\nwait 0.1\nshow date\n";
+		string save = SaveNow + "show date\n";
 		string first = PlayerRun.Run(Enter + save + "tap loadBtn\ndialog no\nshow loading\nprefs\nquit\n", data, "en_US", null, "--saves", saves);
+		Assert.DoesNotContain("[dialog] Continue", first);
 		Assert.Matches("date at 0,100 text \"Last backup : [0-9.]+ [0-9:]+\"", first);
 		Assert.Contains("LEVEL : 12", first);
 		Assert.Contains("loading (inactive)", Section(first, "[dialog] No"));
@@ -92,14 +109,14 @@
 		Assert.Contains("myGold = 777", restored);
 		Assert.Contains("maxHeart = 7", restored);
 		Assert.DoesNotContain("maxheart", restored);
+		Assert.Contains("getStar = 0,3,2,1,", restored);
 	}
 
 	[Fact]
 	public void RestoringASaveWithoutStarsEmptiesTheStarCount()
 	{
-		string saves = PlayerRun.NewData();
-		PlayerRun.Run(Enter + "tap optionMenuBtn\ntap cloudBtn\nwait 0.5\ntap saveBtn\nwait 0.1\nquit\n", Map(12, ""), "en_US", null, "--saves", saves);
-		string output = PlayerRun.Run("wait 0.1\ndialog no\n" + Enter + "show totalStar\ntap optionMenuBtn\ntap cloudBtn\nwait 0.5\ntap loadBtn\ndialog yes\nwait 0.1\nshow totalStar\nquit\n", Map(3, "0,3,3,3,"), "en_US", null, "--saves", saves);
+		string saves = Backup(Map(12, ""));
+		string output = PlayerRun.Run("wait 0.1\ndialog no\n" + Enter + "show totalStar\n" + Cloud + "tap loadBtn\ndialog yes\nwait 0.1\nshow totalStar\nquit\n", Map(3, "0,3,3,3,"), "en_US", null, "--saves", saves);
 		Assert.Contains("totalStar at -200,120 text \"9\"", output);
 		Assert.Contains("totalStar at -200,120 text \"0\"", Section(output, "[dialog] Yes"));
 	}
@@ -107,9 +124,53 @@
 	[Fact]
 	public void SavePanelStopsItsSpinnerWhenTheLoadFindsNoSaveOrTheSaveFails()
 	{
-		string output = PlayerRun.Run(Enter + "tap optionMenuBtn\ntap cloudBtn\nwait 0.5\ntap loadBtn\nshow loading\ntap achievementBtn\ndialog no\ntap saveBtn\nwait 0.1\nshow loading\nquit\n", Map(3, ""));
+		string output = PlayerRun.Run(Enter + Cloud + "tap loadBtn\nshow loading\ntap achievementBtn\ndialog no\ntap saveBtn\nwait 0.1\nshow loading\nquit\n", Map(3, ""));
 		Assert.Contains("loading (inactive)", output.Split("[google play] signed out")[0]);
 		Assert.Contains("loading (inactive)", Section(output, "[google play] signed out"));
+	}
+
+	[Fact]
+	public void DecliningTheContinueKeepsTheLocalProgressUntilTheBackupIsLoadedByHand()
+	{
+		string saves = Backup(Progress(12, "0,3,2,1,", 777));
+		string output = PlayerRun.Run("wait 0.1\ndialog no\n" + Enter + "prefs\n" + Cloud + "tap loadBtn\ndialog yes\nwait 0.1\nshow totalStar\nprefs\nquit\n", Progress(3, "0,3,3,3,", 5), "en_US", null, "--saves", saves);
+		Assert.Contains("[dialog] Continue", output);
+		string kept = Section(output, "[dialog] No").Split("[dialog] Yes")[0];
+		Assert.Contains("clearLevel = 3", kept);
+		Assert.Contains("myGold = 5", kept);
+		Assert.DoesNotContain("myGold = 777", kept);
+		string restored = Section(output, "[dialog] Yes");
+		Assert.Contains("totalStar at -200,120 text \"6\"", restored);
+		Assert.Contains("clearLevel = 12", restored);
+		Assert.Contains("myGold = 777", restored);
+	}
+
+	[Fact]
+	public void SavingAgainReplacesTheEarlierBackup()
+	{
+		string saves = Backup(Progress(12, "0,3,2,1,", 777));
+		string second = PlayerRun.Run("wait 0.1\ndialog no\n" + Enter + SaveNow + "show date\nquit\n", Progress(3, "0,3,3,3,", 5), "en_US", null, "--saves", saves);
+		Assert.Matches("date at 0,100 text \"Last backup : [0-9.]+ [0-9:]+\"", second);
+
+		string third = PlayerRun.Run("wait 0.1\ndialog yes\nwait 0.1\nshow totalStar\nprefs\nquit\n", PlayerRun.NewData(), "en_US", null, "--saves", saves);
+		Assert.Contains("[dialog] Continue", third);
+		string restored = Section(third, "[dialog] Yes");
+		Assert.Contains("totalStar at -200,120 text \"9\"", restored);
+		Assert.Contains("clearLevel = 3", restored);
+		Assert.Contains("myGold = 5", restored);
+		Assert.DoesNotContain("myGold = 777", restored);
+	}
+
+	[Fact]
+	public void AnEmptyCloudAsksNothingAndItsLoadLeavesTheProgressAlone()
+	{
+		Backup(Progress(12, "0,3,2,1,", 777));
+		string output = PlayerRun.Run(Enter + Cloud + "tap loadBtn\nwait 0.1\nshow loading\nprefs\nquit\n", Progress(3, "0,3,3,3,", 5), "en_US", null, "--saves", PlayerRun.NewData());
+		Assert.DoesNotContain("[dialog] Continue", output);
+		Assert.Contains("loading (inactive)", output);
+		Assert.Contains("clearLevel = 3", output);
+		Assert.Contains("getStar = 0,3,3,3,", output);
+		Assert.Contains("myGold = 5", output);
 	}
 
 	[Fact]
